BaseActionType spells the same operation in many ways: ten members delete something, under names as different as QuickDeleteAction, JUSTDELETE and UpdateAndDelete. Nothing tells a caller which members add, update or delete items or files, so anyone who needs to know, say to ask before a deletion, must list the names by hand and can easily miss one.

Make it possible to ask an action which of these effects it has, including members that have two. Members whose name leaves the matter open, and numbers that match no member, must report no known effect. Existing names and numeric values must not change.

BaseActionType is a flat list of names. Its comment explains how the numbers arise and why their order matters, but nothing in the type says what an action does. The only information about that is in the spelling of each member, and the spelling is not consistent enough to be used directly.

Deletion shows the problem best. Ten members say that they delete: QuickDeleteAction, DeleteAction, CreateandDeleteItem, Delete, DeleteFiles, DeleteItem, DeleteItemOnly, DeleteItems, JUSTDELETE and UpdateAndDelete. They are spread over the whole enum, and one is in capitals. A caller that compares against DeleteAction alone gets a correct answer for one of the ten and a silent false for the other nine. Updating is just as scattered, from QuickUpdateAction at the top to UpsertList at the bottom.

I know that the type is passed around as a plain value: ApplyFolderOptions in the list updater engine takes a BaseActionType, and TaskBase keeps one in its _actionType field. Code in that position has the value and probably wants to know its effect, not its exact spelling. That makes the enum's own home the right place for the answer, so that it is given once.

Merging the synonyms would be the tidy cure, but it is not open to me. The comment on the enum warns that a reordered or inserted member shifts every later number, and that such numbers may already be stored. Removing one would do the same, and it would break whatever code uses that name. So the list of members, their order and their implicit values all have to stay as they are.

Searching the name for "Delete" or "Update" at run time is tempting and wrong. It would need to ignore case to catch JUSTDELETE, it would miss Modify and UpsertList, and it would count UpdateSPQuery as an update although that name speaks of a query and not of items or files. The classification is a judgement about each member, so it should be written down by a person.

A switch in a helper method could hold that judgement, but it would be a second list far from the first. Someone who adds a member to the enum would have no reminder that the other list exists. I prefer an attribute on the member itself: the effect stands directly above the name, and the neighbouring members show the next author what to do. Attributes are metadata and take no part in numbering, so QuickUpdateAction is still 0, QuickDeleteAction 1, DeleteAction 3 and Add 5.

The effects need to be a flags enum, because some actions have two. CreateandDeleteItem adds and deletes, UpdateAndDelete updates and deletes, and UpsertList adds or updates. With Adds as 1, Updates as 2 and Deletes as 4, those three become 5, 6 and 3. A single category per member would force me to drop half of what such a name says.

The harder question is what to do with names that do not settle it. MixedAction, Mixed, MixedActions, Rollback, Synchronize and Move may well delete something, but the name alone does not prove it, and I do not want to record a guess as a fact. They carry no attribute and report None. The comment on the effects enum has to say clearly that None means the name leaves the matter open, not that the action is harmless, because a caller that guards deletions should treat the two differently. Copying is left out in the same way: CopyAndUpdateFolderFilesToDocLibrary is marked for its update only, and Copy is not marked at all. CreateSPQuery and UpdateSPQuery stay unmarked because they name a query.

Reading the answer takes two small extension methods. GetEffects finds the field that belongs to the value and returns what its attribute states. HasEffect answers the common yes or no question and requires every requested flag, so asking for updates and deletes together is true for UpdateAndDelete and false for a plain Delete. Asking HasEffect about None returns false; otherwise the bit test would be true for every action and a careless call would look like a match.

Take UpdateAndDelete as an example. Today a test such as actionType == BaseActionType.DeleteAction gives false for it, and the enum offers nothing better. With the new members, GetEffects returns Updates combined with Deletes, and HasEffect with Deletes returns true. For Synchronize, GetEffects returns None and HasEffect with Deletes returns false, which reads as "not stated".

Values that are no member need care, since a number read from storage can be cast to the enum without any check. For (BaseActionType)999, ToString yields the text 999, no field has that name, and the lookup gives null. GetEffects returns None in that case and does not throw. Looking a member up by its name is safe here because every BaseActionType member has its own number. It would not be safe for RunTaskResult, where RunCompleted and Completed share a value and the name that comes back is not certain.

The lookup uses reflection on each call. I accept that cost, because the question is asked about an action and an action is normally chosen once per task. A table built up front would be faster, but it adds state that I see no need for yet. If some engine code turns out to ask once per list item, it can keep the answer in a local variable; whether any code would do that still has to be checked when callers start to use this.

Beyond the members themselves, the file needs System for the attribute types and System.Reflection for FieldInfo. The comment at the top says that the file declares two shared enums, which stops being complete, so it has to mention the effects as well. The comment on BaseActionType should tell the next author when a member is to be marked. The new types are public and sit in the same namespace as the enum, so code that already imports it can use them directly. Nothing that exists today changes its signature, so the method in the engine and the field in TaskBase keep compiling as they are.

A test should first pin the numbers, at least 0 for QuickUpdateAction and 5 for Add, to show that marking members moves nothing. It should then check that exactly the ten deleting members report Deletes, by walking all values of the enum, so that a forgotten or wrongly marked one shows up. After that it should cover the three combined members, an open one such as Mixed, a query member such as UpdateSPQuery, an undefined number, and HasEffect asked about None.

@@ -1,7 +1,10 @@
 /*
  * Declares the wizard contract that shows a dialog and reports its DialogResult, a cancellation
- * handler, and two shared enums: the kinds of action and the outcomes a task run can return.
+ * handler, two shared enums (the kinds of action and the outcomes a task run can return), and the
+ * effects that each kind of action states: adding, updating or deleting.
  */
+using System;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace Support
@@ -29,14 +32,20 @@
     /// <summary>
     /// Members take implicit values from zero in declaration order. Inserting or reordering one
     /// changes the number of every later member, and of any value already stored as a number.
+    /// Mark a member that plainly adds, updates or deletes items or files with BaseActionEffect;
+    /// leave it unmarked when its name does not settle the matter.
     /// </summary>
     public enum BaseActionType
     {
+        [BaseActionEffect(BaseActionEffects.Updates)]
         QuickUpdateAction,
+        [BaseActionEffect(BaseActionEffects.Deletes)]
         QuickDeleteAction,
         ImportAction,
+        [BaseActionEffect(BaseActionEffects.Deletes)]
         DeleteAction,
         MixedAction,
+        [BaseActionEffect(BaseActionEffects.Adds)]
         Add,
         Attachment,
         AttachmentAndStandardAction,
@@ -49,16 +58,25 @@
         Copy,
         CopyAndMoveFolderFilesToDocLibrary,
         CopyAndMoveFolderWfMergeDocsInSingleDoc,
+        [BaseActionEffect(BaseActionEffects.Updates)]
         CopyAndUpdateFolderFilesToDocLibrary,
         CopyDataBuIlder,
+        [BaseActionEffect(BaseActionEffects.Adds)]
         CreateItem,
+        [BaseActionEffect(BaseActionEffects.Adds)]
         CreateNewItem,
         CreateSPQuery,
+        [BaseActionEffect(BaseActionEffects.Adds | BaseActionEffects.Deletes)]
         CreateandDeleteItem,
+        [BaseActionEffect(BaseActionEffects.Deletes)]
         Delete,
+        [BaseActionEffect(BaseActionEffects.Deletes)]
         DeleteFiles,
+        [BaseActionEffect(BaseActionEffects.Deletes)]
         DeleteItem,
+        [BaseActionEffect(BaseActionEffects.Deletes)]
         DeleteItemOnly,
+        [BaseActionEffect(BaseActionEffects.Deletes)]
         DeleteItems,
         Document,
         Export,
@@ -67,15 +85,18 @@
         Import,
         ItemActions,
         JUSTCOPY,
+        [BaseActionEffect(BaseActionEffects.Deletes)]
         JUSTDELETE,
         Log,
         ManageItems,
         Metadata,
         Mixed,
         MixedActions,
+        [BaseActionEffect(BaseActionEffects.Updates)]
         Modify,
         Move,
         NoActions,
+        [BaseActionEffect(BaseActionEffects.Updates)]
         OnlyUpdate,
         Reusable,
         Rollback,
@@ -88,15 +109,23 @@
         SyncImport,
         Synchronize,
         SynchronizeFolderFilesToDocLibrary,
+        [BaseActionEffect(BaseActionEffects.Updates)]
         Update,
+        [BaseActionEffect(BaseActionEffects.Updates)]
         UpdateAction,
+        [BaseActionEffect(BaseActionEffects.Updates | BaseActionEffects.Deletes)]
         UpdateAndDelete,
+        [BaseActionEffect(BaseActionEffects.Updates)]
         UpdateExistingItem,
+        [BaseActionEffect(BaseActionEffects.Updates)]
         UpdateFiles,
+        [BaseActionEffect(BaseActionEffects.Updates)]
         UpdateItem,
+        [BaseActionEffect(BaseActionEffects.Updates)]
         UpdateItems,
         UpdateSPQuery,
         Upload,
+        [BaseActionEffect(BaseActionEffects.Adds | BaseActionEffects.Updates)]
         UpsertList
     }
 
@@ -127,4 +156,64 @@
         IncompleteByEvalLimit = ByEvalLimit,
         IncompleteByCancellation = ByCancellation
     }
+
+    /// <summary>
+    /// What a BaseActionType member states that it does to items or files. None means that the
+    /// member leaves the matter open, not that the action changes nothing.
+    /// </summary>
+    [Flags]
+    public enum BaseActionEffects
+    {
+        None = 0,
+        Adds = 1,
+        Updates = 2,
+        Deletes = 4
+    }
+
+    /// <summary>
+    /// States the effects of one BaseActionType member at its declaration.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class BaseActionEffectAttribute : Attribute
+    {
+        private readonly BaseActionEffects _effects;
+
+        public BaseActionEffectAttribute(BaseActionEffects effects)
+        {
+            _effects = effects;
+        }
+
+        public BaseActionEffects Effects
+        {
+            get { return _effects; }
+        }
+    }
+
+    public static class BaseActionTypeExtensions
+    {
+        /// <summary>
+        /// Returns None for a member that states no effect and for a number that is no member.
+        /// </summary>
+        public static BaseActionEffects GetEffects(this BaseActionType actionType)
+        {
+            FieldInfo member = typeof(BaseActionType).GetField(actionType.ToString());
+            if (member == null)
+            {
+                return BaseActionEffects.None;
+            }
+
+            var stated = (BaseActionEffectAttribute)Attribute.GetCustomAttribute(
+                member, typeof(BaseActionEffectAttribute));
+            return stated == null ? BaseActionEffects.None : stated.Effects;
+        }
+
+        /// <summary>
+        /// True when the action states every one of the given effects. Always false for None.
+        /// </summary>
+        public static bool HasEffect(this BaseActionType actionType, BaseActionEffects effects)
+        {
+            return effects != BaseActionEffects.None
+                && (actionType.GetEffects() & effects) == effects;
+        }
+    }
 }
